When a base type list misbehaves, nothing records which notifications its controller raised or in what order, so event problems are hard to diagnose. Make it possible to switch on trace output of these notifications for any such controller, without affecting existing implementations or anyone who does not ask for it.

IBaseTypeListController is a pure contract. It announces changes in navigation information, configuration start state and result, suitable-motor input, active filter count and progress through plain events, and nothing next to the contract reports that one of them fired. Someone chasing a missing refresh, or a progress update that arrives before a result, has to set breakpoints or write throwaway subscribers for each of the six events. These notifications are what the contract offers to the outside, so this is the natural place for a reusable way to observe them.

I do not want a new interface member for this. AbstractBaseTypeListController implements the interface, and a further member would oblige it and any other implementer to change. An extension method, TraceEvents, placed beside the interface works on every implementation through the events it already has to expose. It goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. The only other thing required is the import for that namespace.

Take a controller whose runtime type is named MotorList. Today, when it raises ProgressChanged, its subscribers run and no record is left. After a call to TraceEvents on it, the same event also writes "MotorList raised ProgressChanged", and a following ActiveFilterCount writes "MotorList raised ActiveFilterCount". The text uses the event names exactly as declared, so a line can be searched for directly in the source. Without the call nothing is subscribed and nothing is written.

Calling it twice on one controller subscribes twice and doubles each line, so the doc comment says to call it once. The handlers capture only the type name and hang on the controller's own events, so they do not prolong its life. Trace calls are compiled in only where the TRACE symbol is defined, which I still have to check for the release configuration. A test should attach a trace listener, raise each of the six events on a fake controller and expect exactly one line per event with the right name, and none when TraceEvents is never called.

@@ -6,6 +6,7 @@
  * chosen base type, either from order numbers and configurations or from a T value.
  */
 using System;
+using System.Diagnostics;
 
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.Motor.UI.Backend.Interfaces.Common;
@@ -70,4 +71,26 @@
             string motorSeries, MotorProductDataId motorProductDataId, ManufacturerInfo motorManufacturerInfo);
         void SetBaseTypeSolution(T baseTypeData);
     }
+
+    public static class BaseTypeListControllerDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace line each time the controller raises one of its events. Call it once per
+        /// controller; every further call adds another line per event.
+        /// </summary>
+        public static void TraceEvents<T>(this IBaseTypeListController<T> controller)
+        {
+            var name = controller.GetType().Name;
+
+            controller.NavigationInformationChanged += (s, e) => WriteEvent(name, nameof(controller.NavigationInformationChanged));
+            controller.StartConfigurationStateChanged += (s, e) => WriteEvent(name, nameof(controller.StartConfigurationStateChanged));
+            controller.StartConfigurationResultChanged += (s, e) => WriteEvent(name, nameof(controller.StartConfigurationResultChanged));
+            controller.FindSuitableMotorsInputChanged += (s, e) => WriteEvent(name, nameof(controller.FindSuitableMotorsInputChanged));
+            controller.ActiveFilterCount += (s, e) => WriteEvent(name, nameof(controller.ActiveFilterCount));
+            controller.ProgressChanged += (s, e) => WriteEvent(name, nameof(controller.ProgressChanged));
+        }
+
+        private static void WriteEvent(string controllerName, string eventName) =>
+            Trace.WriteLine($"{controllerName} raised {eventName}");
+    }
 }
